Console output can only ever show Info events. Warn and Error events never reach the console, and neither does Debug, so someone watching a console run misses exactly the events that signal trouble.

Let the person starting the program choose the lowest level through an environment variable named `CONSOLE_LOG_LEVEL`, for example `WARN` or `debug`. That level and everything above it should then pass. If the variable is unset or blank, output stays Info only. An unknown level name should produce a warning and keep the Info-only output. Thresholds already set on an existing console appender stay in force.

`EnableConsoleAppender` adds a `LevelRangeFilter` whose `LevelMin` and `LevelMax` are both `Info`. An event below `Info` fails the lower bound and an event above it fails the upper bound, so only `Info` is left. A newly built appender also gets `Threshold = log4net.Core.Level.Info`, which rejects `Debug` a second time. Both values are fixed in the code, so nobody running the program can widen the output. The upper bound hurts most, because it hides `Warn` and `Error`.

The choice has to come from somewhere a user can reach. An overload that takes a level would be the obvious C# answer, but `LogConfigurator` is registered in the container as the implementation of `ILogConfigurator`. Code that resolves the interface would not see a method that exists only on the class, and changing the contract reaches well beyond this need. An extra constructor argument would make the container supply a level. An environment variable works with the existing parameterless call and leaves the constructor and the public signature alone.

For the name lookup I use the `LevelMap` of the default log4net repository instead of my own switch over names. It already knows the built-in levels, ignores case, and includes any custom level that the repository registers. I trim the value first, so a stray space around `WARN` does no harm. A missing or blank variable gives null, which I treat as "nothing requested" and keep distinct from an explicit `INFO`.

That distinction matters for compatibility. With nothing requested, both filter bounds must stay at `Info`, because that is what every caller of `EnableConsoleAppender` gets today. With an explicit `INFO`, the user has asked for a lowest level, so `Info`, `Warn`, `Error` and `Fatal` should all pass. I therefore derive the upper bound from whether a level was requested, not from which level it is. A null `LevelMax` means no upper bound to `LevelRangeFilter`, so I don't need to pick an artificial maximum.

Take an `Error` event with `CONSOLE_LOG_LEVEL=WARN`. Under the present lines the variable has no effect, and the filter denies the event because `Error` is above `LevelMax`. Under the new lines `LevelMin` is `Warn` and `LevelMax` is null, so the event is accepted. An `Info` event in the same run is now denied, which is what a lowest level of `WARN` means. With the variable unset, the bounds come out as `Info` and `Info` again, so the `Error` event is still denied and the `Info` event still passes.

The threshold of a new appender has to follow the same choice. If I changed only the filter, `debug` would appear to work but print no `Debug` events, because the `Info` threshold would drop them before the filter is consulted. I pass the lowest level into `GetOrCreateConsoleAppender`, and `Info` remains the value when nothing is requested. An appender that is reused from the repository keeps its own `Threshold`, since somebody probably set it on purpose in the log4net configuration. The same goes for filters it already has: mine is appended after them, as it is now. Levels configured on the loggers themselves can also still suppress events earlier.

A bad value must not cost the user their console output. For `CONSOLE_LOG_LEVEL=LOUD` the level map returns null, and I turn that into an `ArgumentException` naming the value and the variable. The method catches it in place, logs it as a warning and returns null, so setup continues with Info-only output. The same catch covers a failure while reading the variable or the repository. If I left such errors to the caller's handler, the whole configuration would be abandoned over a typo. Raising an exception only to catch it a few lines later is a little roundabout, but it keeps to the message-plus-exception form of `logger.Warn`.

Two comments become false and need rewording: the file header, which says output is limited to `Info`, and the remark on the new appender about its `Info` threshold. The comment beside the filter has to explain the two cases, because the null upper bound is easy to misread as an oversight.

Tests should pin the unset and blank cases first, checking that `Info` passes while `Debug`, `Warn` and `Error` do not. After that come `WARN`, lower-case `debug` on a newly built appender, and explicit `INFO` letting `Error` through. An unknown name should give one warning from the level lookup and Info-only output. One more case should confirm that a reused appender's `Threshold` is unchanged. Each test has to restore the environment variable and reset the default repository, because both are shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Turns on console output for log4net. It reuses the first ConsoleAppender in the default
- * repository or builds a new one, limits it to Info events and registers it with
+ * repository or builds a new one, limits it to Info events, or to the level named in the
+ * CONSOLE_LOG_LEVEL environment variable and everything above it, and registers it with
  * BasicConfigurator. Exceptions during lookup or configuration are logged as warnings and never
  * rethrown, so enabling console output cannot fail the caller.
  */
@@ -16,6 +17,9 @@
 {
     public class LogConfigurator : ILogConfigurator
     {
+        // Environment variable that names the lowest level to print, for example WARN or DEBUG.
+        private const string ConsoleLevelVariable = "CONSOLE_LOG_LEVEL";
+
         private readonly ILogger logger;
         
         public LogConfigurator(ILoggerFactory loggerFactory)
@@ -29,11 +33,14 @@
         {
             try
             {
-                var consoleAppender = GetOrCreateConsoleAppender();
-                // A LevelRangeFilter whose minimum and maximum are both Info lets only Info events
-                // through this appender, so Debug, Warn and Error events are not printed to the
-                // console.
-                consoleAppender.AddFilter(new LevelRangeFilter{LevelMin = log4net.Core.Level.Info, LevelMax = log4net.Core.Level.Info});
+                var requestedLevel = GetRequestedLevel();
+                var minimumLevel = requestedLevel ?? log4net.Core.Level.Info;
+                var consoleAppender = GetOrCreateConsoleAppender(minimumLevel);
+                // Without a requested level, minimum and maximum are both Info, so Debug, Warn and
+                // Error events are not printed to the console. With a requested level the maximum
+                // stays null, which LevelRangeFilter treats as no upper bound.
+                var maximumLevel = requestedLevel == null ? log4net.Core.Level.Info : null;
+                consoleAppender.AddFilter(new LevelRangeFilter{LevelMin = minimumLevel, LevelMax = maximumLevel});
 
                 log4net.Config.BasicConfigurator.Configure(consoleAppender);
                 // ActivateOptions makes the appender apply its current settings; it runs after the
@@ -46,7 +53,33 @@
             }
         }
 
-        private ConsoleAppender GetOrCreateConsoleAppender()
+        // Returns null when no level is requested or the requested one cannot be resolved.
+        private log4net.Core.Level GetRequestedLevel()
+        {
+            try
+            {
+                var levelName = Environment.GetEnvironmentVariable(ConsoleLevelVariable);
+                if (string.IsNullOrWhiteSpace(levelName))
+                {
+                    return null;
+                }
+
+                // The level map ignores case and also knows custom levels of the repository.
+                var level = log4net.LogManager.GetRepository().LevelMap[levelName.Trim()];
+                if (level == null)
+                {
+                    throw new ArgumentException($"Unknown log level '{levelName}' in {ConsoleLevelVariable}");
+                }
+                return level;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Error while reading the console log level, only Info events are printed", e);
+                return null;
+            }
+        }
+
+        private ConsoleAppender GetOrCreateConsoleAppender(log4net.Core.Level minimumLevel)
         {
             try
             {
@@ -64,12 +97,12 @@
             }
      
             // The new appender prints thread, level padded to five characters, logger name and
-            // message; its Info threshold and the filter added by the caller keep it to Info
-            // events.
+            // message; its threshold drops events below the minimum level, and the filter added by
+            // the caller decides about the rest.
             return new ConsoleAppender
             {
                 Layout = new log4net.Layout.PatternLayout("[%thread] %-5level %logger - %message%newline"),
-                Threshold = log4net.Core.Level.Info
+                Threshold = minimumLevel
             };
         }
     }
